The rune bag on the side panel always lists runes from highest quality to lowest. A player hunting for low-quality runes to swap out or use as fodder has to scroll past every high-quality one first, and there is no way to turn the order around. I want a sort toggle that flips between "high quality first" and "low quality first". It should redraw whatever list is showing, for the same type and current page, and start it from the top. Runes with no config stay at the bottom either way, and high-first stays the default.

Today the bag list is built in one place. `RefreshUI` clears the grid, fetches the rune items for the given type and the install script's `pageId`, sorts them with `compare`, and spawns one item per entry. The ordering lives entirely in `compare`. When both runes have a config, the higher `mQuilty` returns -1 so it comes first, and ties fall back to `xp.mID.CompareTo(yp.mID)`. A rune without a config returns 1 against a configured one, so it sinks to the bottom. Two unconfigured runes are ordered by `iRuneItemID`. None of this can be steered from outside, so the order is fixed at "best first" for every caller.

This matters because the list is the side panel of the rune install and exchange screens. The exchange screen calls `RefreshUI` with the type of the rune being replaced. The page screen calls it with a slot's type or with `RuneType.ALL`. When a player wants a low-quality rune, everything they want is at the far end of the scroll view.

The smallest honest fix is a direction flag that `compare` reads. I keep the quality checks as the existing pair of `>` and `<` comparisons instead of turning them into a `CompareTo` call. I only know that `mQuilty` can be compared with those operators, so this is safer. Each comparison returns `mQualityAscending ? 1 : -1` or the mirror of that. The `mID` tie-break and the whole null branch stay exactly as they are. That means unconfigured runes stay last in both directions, and equal-quality runes keep the same relative order whichever way quality runs. I think that is right. Flipping the tie-break too would reshuffle runes of the same quality for no reason, and pulling unconfigured runes to the top would make the "low first" view lead with entries that cannot be shown properly.

A worked example. Take four runes: configured rune A with quality 4 and mID 20, B with quality 3 and mID 12, C with quality 3 and mID 7, and an unconfigured D. Under the current lines the order is A, C, B, D. With the flag off, the new lines give the same A, C, B, D, so nothing changes for anyone who never touches the toggle. With the flag on they give C, B, A, D. The quality order flips, C still precedes B on mID, and D stays last.

Flipping the flag alone is not enough, because the grid is only rebuilt when a caller invokes `RefreshUI`. The toggle has to redraw the list itself. To do that, the script needs to remember what it last drew: the `RuneType` and the `RightSideRuneItemScript.OnItemClick` callback. Without the callback, the redrawn items would not be wired to the caller's click handler, and tapping one after a re-sort would silently do nothing. So `RefreshUI` records `mLastType` and `mLastClick` on entry and sets `mHasRefreshed`. I deliberately do not record `pageId`. The refresh already reads `mRuneInstallScript.pageId` fresh each time, so a re-sort after a page switch shows the current page. That is what the player sees on screen.

I considered having callers pass a sort direction as a new parameter to `RefreshUI`. That spreads the choice across the exchange and page scripts, and each would need its own toggle state. It would also change a signature they rely on. Keeping the state here means every existing call, including `RefreshUI(RuneType.ALL, c, false)`, compiles unchanged and simply honours whatever direction the player last chose. That is what a sort toggle on a shared panel should do.

The redraw passes `true` for `isResetPos`. In the reset branch, a running `SpringPanel` is disabled, the panel is placed at (0, 10, 0), and `clipOffset` is zeroed. After the order flips, the old scroll offset points at unrelated runes. Starting from the top shows the player the new head of the list, which is the whole point of flipping. Using `false` would only spring the panel back when it sits past the end, and with three or more children it would often leave the view halfway down a list that now reads the other way.

I expose two public entry points. `OnSortClick` is parameterless so an NGUI button can target it directly. `SetQualityAscending` takes a bool so another script could force a direction. The setter returns early when the value is unchanged. That avoids rebuilding the grid, and resetting the scroll, for a no-op. If no `RefreshUI` has run yet, the setter just stores the flag and updates the label. It does not attempt a redraw, because there is no remembered type or callback to draw with. The next caller-driven refresh then sorts in the chosen direction.

For feedback I add a `mSortLabel` field and an `UpdateSortLabel` helper. The helper writes "品质从高到低" or "品质从低到高", in the same language as the file's existing messages. It runs from `Start` and after every flip. The label is optional: existing prefabs have no such reference wired, so the helper returns when it is null and the panel works as before. That check exists for scene compatibility, not as a general guard.

`OnDestroy` already nulls every serialized reference, so I add `mSortLabel` and `mLastClick` there. The remembered callback points back into the screen that registered it, and dropping it matches how the file treats its other references.

Comments have to follow the code. The header comment describes the refresh flow, and I add one sentence saying the toggle flips the quality order and redraws the last list from the top. The summary on `compare` currently states flatly that higher `mQuilty` comes first. That is only the default now, so I rewrite it to describe both directions. It keeps the example values, showing quality 4 before quality 3 by default and after it when ascending, and ids 7 and 12 in that order either way.

Edge cases I have checked. An empty list still shows `mNoItemDes` through the existing `list.Count <= 0` line, since the redraw goes through the same path. Toggling repeatedly just alternates, and each press rebuilds once. `mQualityAscending` is an instance field rather than static, so its state is per panel, and it is not saved anywhere: no stored format or server message is involved. `OnGet` and the 11714 request are untouched.

A test should pin down four things. With the flag off, the four-rune example still comes out A, C, B, D. With it on, it comes out C, B, A, D. After `RefreshUI` with a type and callback, `OnSortClick` rebuilds the grid with items wired to that same callback. Calling `SetQualityAscending` with the current value does not rebuild the grid. It is also worth checking that toggling before any refresh leaves the grid empty and that the following refresh uses the new order.

@@ -3,7 +3,8 @@
  * subsystem for items of the given type on the install script's current page, sorts them with
  * compare, and adds one item per entry wired to the caller's click callback. It then either snaps
  * the scroll view back to the top or, when not resetting, springs it back so it does not sit past
- * the end of a shorter list. OnGet sends a bag request with no payload.
+ * the end of a shorter list. OnGet sends a bag request with no payload. OnSortClick flips the
+ * quality order and redraws the last requested list from the top.
  */
 using UnityEngine;
 using FenbeNex;
@@ -25,9 +26,21 @@
 
 	public GameObject mRightSideRuneBagItemPfb;
 
+	public UILabel mSortLabel;
+
+	// false: higher quality first (the default order); true: lower quality first.
+	private bool mQualityAscending = false;
+
+	private bool mHasRefreshed = false;
+
+	private RuneType mLastType;
+
+	private RightSideRuneItemScript.OnItemClick mLastClick;
+
     void Start()
     {
         mGridInitPos = mGrid.transform.localPosition;
+        UpdateSortLabel();
     }
     void OnDestroy()
     {
@@ -37,10 +50,17 @@
         mRunePagesScript = null;
         mNoItemDes = null;
         mRightSideRuneBagItemPfb = null;
+        mSortLabel = null;
+        mLastClick = null;
     }
 
 	public void RefreshUI(RuneType type, RightSideRuneItemScript.OnItemClick c, bool isResetPos = false)
 	{
+		// Remembered so a sort toggle can redraw the same list with the same click callback.
+		mLastType = type;
+		mLastClick = c;
+		mHasRefreshed = true;
+
 		while (mGrid.transform.childCount > 0) 
 		{
 			Transform t = mGrid.GetChild(0);
@@ -124,9 +144,47 @@
 	}
 
 	/// <summary>
-	/// Higher mQuilty comes first, then lower config mID. Items with no config go last, ordered
-	/// among themselves by item id. For example, quality 4 precedes quality 3, and two quality-3
-	/// runes with ids 7 and 12 come 7 then 12.
+	/// Flips the quality order and redraws the list last shown, scrolled back to the top.
+	/// </summary>
+	public void OnSortClick()
+	{
+		SetQualityAscending (!mQualityAscending);
+	}
+
+	public void SetQualityAscending(bool ascending)
+	{
+		if (mQualityAscending == ascending) 
+		{
+			return;
+		}
+
+		mQualityAscending = ascending;
+		UpdateSortLabel ();
+
+		// Before the first RefreshUI there is no type or callback to redraw with; the next
+		// refresh simply uses the new order.
+		if (mHasRefreshed) 
+		{
+			RefreshUI (mLastType, mLastClick, true);
+		}
+	}
+
+	private void UpdateSortLabel()
+	{
+		if (mSortLabel == null) 
+		{
+			return;
+		}
+
+		mSortLabel.text = mQualityAscending ? "品质从低到高" : "品质从高到低";
+	}
+
+	/// <summary>
+	/// By default higher mQuilty comes first; when mQualityAscending is set, lower mQuilty comes
+	/// first. Ties go by lower config mID in both orders. Items with no config go last in both
+	/// orders, ordered among themselves by item id. For example, quality 4 precedes quality 3 by
+	/// default and follows it when ascending, and two quality-3 runes with ids 7 and 12 come 7
+	/// then 12 either way.
 	/// </summary>
 	private int compare(GSProto.RuneItem x,GSProto.RuneItem y)
 	{
@@ -141,10 +199,10 @@
 		}
 
 		if (xp.mQuilty > yp.mQuilty) {
-			return -1;
+			return mQualityAscending ? 1 : -1;
 		}
 		if (xp.mQuilty < yp.mQuilty) {
-			return 1;
+			return mQualityAscending ? -1 : 1;
 		}
 
 		return xp.mID.CompareTo(yp.mID);
